The channel assistant checks an offset and its length separately, so a channel can be accepted even when it reads or writes past address 65535. A read offset of 65530 with a length of 10 raises no error today, although only six addresses remain. Report such a channel as an error on the length field, showing the range that still fits, and keep that error current when only the offset changes. This applies to reads and writes and to every offset notation. Existing channels that overrun will now be reported as invalid; everything else should validate as before.

The offset checks accept any value from 0 to 65535, and the length checks compare the parsed length with a maximum fixed by the access type: 128 or 125 for reads, and 128, 123 or 121 for the multi-register writes. Neither side looks at the other. An offset close to the top of the range and a perfectly ordinary length both pass, yet together they describe addresses that do not exist.

With ReadMultipleRegisters, offset "65530" and length "10", the present offset branch parses 65530, finds it within bounds and writes it back. The present length branch parses 10, finds it between 1 and 128 and writes it back too. Neither returns a message, so the channel counts as valid although its last address would be 65539.

The rule I want is that the last address touched, offset plus length minus one, stays at or below 65535. Seen from the length field, the maximum is the smaller of the access type's own limit and 65535 minus the offset plus one. For offset 65530 that leaves 6, so length "10" now fails with the range 1 to 6, while length "6" still passes because it ends exactly on 65535.

I put the error on the length and not on the offset. The offset on its own is a legitimate address, and the length already has a maximum that varies, so lowering that maximum is a natural extension. It also lets me reuse IntegerRangeErrorMsg, whose two arguments are simply 1 and the computed maximum. Flagging both fields would give two messages for one mistake, and a dedicated message would need a new localized text for little gain.

The length check therefore needs the numeric value of the offset, and that is the awkward part. The offset is held as text in one of three notations, and the code that decodes it sits inline in the ReadOffset case and again, almost word for word, in the WriteOffset case. Parsing the offset as plain decimal in the length check would be wrong, because "16#FFFF" would fail to parse and the overrun would slip through. Copying the three-way decode twice more would be worse still.

So I move the decode into one private method, TryParseOffset, which returns the number and the canonical text together. It tries hexadecimal, then binary, then decimal, just as the two cases do now, and builds the same "16#", "2#" and plain decimal forms. The offset cases shrink to a call, a range message on failure and a write-back on success. Empty text still fails with the 0 to 65535 message, as it does today.

Inside that method the canonical text is built before the bounds are judged. For a number outside the range the text is meaningless, but the method then returns false and neither offset case assigns it. An offset of "70000" keeps its typed text and shows the same message as before, and "042" is still rewritten as "42".

A second method, GetMaxLength, takes the offset text and the access type's limit and returns the effective maximum. When the offset does not decode, it returns the access type's limit unchanged. That matters while a user is still typing: an empty or malformed offset already has its own error, and a second one on an innocent length would only confuse. Because a valid offset never exceeds 65535, the computed space is never below 1, so the message can never show an empty range.

Hexadecimal and binary offsets follow from this without further work. With "16#FFFF" the decoded value is 65535, the space left is 1, and a length of "2" that passes today now reports 1 to 1. With an offset of "0", the space is 65536, which is above every access type limit, so the familiar maximum applies and nothing changes for ordinary channels.

The single-register and single-coil writes can stay as they are. Their length must be exactly 1, and any valid offset leaves room for one item, so the new rule could never reject something they accept. Routing them through GetMaxLength would add a call that always answers 1.

Notification has to follow the new dependency. The ReadOffset setter raises a change only for ReadOffset, and the WriteOffset setter only for WriteOffset. If the user corrects an overrun by lowering the offset, the length box would go on showing an error that no longer holds, because nothing asks for it to be read again. Each offset setter now also notifies its matching length. This cannot run away: the setters act only when the text really differs, and the canonical write-back settles after one pass.

Those extra notifications have a small cost, in that an offset change makes bound views read the length and its error once more. I expect the base class to mark the model dirty on notification, but the offset's own notification comes first, so the dirty state should end up the same either way.

Callers do see a difference for channels that overrun. The parent channel view model returns this model's error and includes its validity in its own, so such a channel becomes invalid there as well. The device loading helper assigns stored values through the setters, which still accept any text, so an older overrunning channel loads with its values intact and is then reported. I prefer that to shortening the length silently, since only the user knows whether the offset or the length is the mistake.

Tests should pin the boundary on both sides: 65530 with 6 passes and with 7 fails, for a read and for a write. They should cover the hexadecimal and binary notations, a malformed offset beside a valid length giving only the offset's error, and 65535 with length 1 on a single write still passing. One more should change only the offset and check that a change for the matching length is raised, and another should confirm that the canonical rewriting of all three notations is unchanged.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one I/O scanner channel as bindable properties, validates them
  * through IDataErrorInfo and drives the Apply and Cancel commands of the assistant view. Numeric
  * fields are kept as text. The indexer checks each field against ranges that depend on the access
- * type or the trigger and, when a value passes, writes a canonical form back through its setter,
+ * type, the trigger or, for lengths, the space left above the matching offset and, when a value
+ * passes, writes a canonical form back through its setter,
  * so reading an error or IsValid can itself change properties and raise notifications. The
  * AccessType setter resets the read or write fields that the new type does not use, and the
  * Trigger setter re-notifies the fields whose checks depend on it. Apply is enabled while Error is
@@ -77,6 +78,11 @@
         /// default value until a setter, Cancel or Clone assigns it.
         /// </summary>
         private IoScannerChannelErrorHandling _errorHandling;
+
+        /// <summary>
+        /// The highest address an offset can name. A read or a write must not reach past it.
+        /// </summary>
+        private const int MaxOffset = 65535;
         #endregion
 
         #region Constructor
@@ -407,6 +413,9 @@
                 {
                     _readOffset = value;
                     OnPropertyChanged("ReadOffset");
+                    // The allowed read length depends on the space left above the offset, so its
+                    // error has to be checked again.
+                    OnPropertyChanged("ReadLength");
                 }
             }
         }
@@ -447,6 +456,9 @@
                 {
                     _writeOffset = value;
                     OnPropertyChanged("WriteOffset");
+                    // The allowed write length depends on the space left above the offset, so its
+                    // error has to be checked again.
+                    OnPropertyChanged("WriteLength");
                 }
             }
         }
@@ -579,6 +591,59 @@
                 ErrorHandling = ViewModelBase.ErrorHandling;
                 SetClean();
             }
+        }
+
+        /// <summary>
+        /// Decodes an offset in hexadecimal, binary or decimal notation, tried in that order, and
+        /// gives its canonical text. The text is meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryParseOffset(string text, out int offset, out string canonicalText)
+        {
+            offset = 0;
+            canonicalText = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (NumberBaseHelper.IsAHexadecimal(text))
+            {
+                // For example, a value of 255 gives "16#FF".
+                parsed = NumberBaseHelper.HexaToInt(text, out offset);
+                canonicalText = "16#" + Convert.ToString(offset, 16).ToUpper();
+            }
+            else if (NumberBaseHelper.IsABinary(text))
+            {
+                // For example, a value of 5 gives "2#101".
+                parsed = NumberBaseHelper.BinaryToInt(text, out offset);
+                canonicalText = "2#" + Convert.ToString(offset, 2);
+            }
+            else
+            {
+                // For example, "+42" or "042" becomes "42".
+                parsed = int.TryParse(text, out offset);
+                canonicalText = offset.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return parsed && offset >= 0 && offset <= MaxOffset;
+        }
+
+        /// <summary>
+        /// Gets the largest length that respects the limit of the access type and does not reach
+        /// past the last address when starting at the given offset.
+        /// </summary>
+        private static int GetMaxLength(string offsetText, int accessTypeLimit)
+        {
+            int offset;
+            string canonicalOffset;
+            if (!TryParseOffset(offsetText, out offset, out canonicalOffset))
+            {
+                // An invalid offset reports its own error and must not affect the length.
+                return accessTypeLimit;
+            }
+
+            return Math.Min(accessTypeLimit, MaxOffset - offset + 1);
         }
 
         #region IDataErrorInfo Properties
@@ -688,54 +753,16 @@
                                 break;
                             }
 
-                            if (string.IsNullOrEmpty(_readOffset))
+                            int intReadOffset;
+                            string canonicalReadOffset;
+                            if (!TryParseOffset(_readOffset, out intReadOffset, out canonicalReadOffset))
                             {
                                 // Empty text is reported with the 0 to 65535 range message, not
                                 // with the required-field message used for the memory bit.
-                                return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-                            }
-                            else
-                            {
-                                // Three notations are tried in order: hexadecimal as recognized by
-                                // NumberBaseHelper, then binary, then plain decimal. Each must
-                                // decode to a value from 0 to 65535.
-                                if (NumberBaseHelper.IsAHexadecimal(_readOffset))
-                                {
-                                    int hexaToDecimal;
-                                    if (!NumberBaseHelper.HexaToInt(_readOffset, out hexaToDecimal) || hexaToDecimal < 0 || hexaToDecimal > 65535)
-                                    {
-                                        return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-                                    }
-                                    // Normalizes to "16#" plus upper-case hex digits. For example,
-                                    // a value of 255 gives Convert.ToString "ff", which becomes
-                                    // "16#FF".
-                                    ReadOffset = "16#" + Convert.ToString(hexaToDecimal, 16).ToUpper();
-                                }
-                                else if (NumberBaseHelper.IsABinary(_readOffset))
-                                {
-                                    int binaryToDecimal;
-                                    if (!NumberBaseHelper.BinaryToInt(_readOffset, out binaryToDecimal) || binaryToDecimal < 0 || binaryToDecimal > 65535)
-                                    {
-                                        return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-                                    }
-                                    // Normalizes to "2#" plus binary digits without leading zeros.
-                                    // For example, a value of 5 gives "2#101".
-                                    ReadOffset = "2#" + Convert.ToString(binaryToDecimal, 2);
-                                }
-                                else
-                                {
-                                    int intReadOffset;
-                                    if (!int.TryParse(_readOffset, out intReadOffset) || intReadOffset < 0 || intReadOffset > 65535)
-                                    {
-                                        return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-
-                                    }
-                                    // A decimal offset is rewritten in invariant form. For
-                                    // example, "+42" or "042" becomes "42".
-                                    ReadOffset = intReadOffset.ToString(CultureInfo.InvariantCulture);
-                                }
-
-                            }
+                                return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, MaxOffset);
+                            }
+                            // Writes back the canonical text in the notation that was entered.
+                            ReadOffset = canonicalReadOffset;
 
                             break;
                         }
@@ -750,16 +777,18 @@
                             // The maximum read length depends on the access type. Input and
                             // holding register reads allow 1 to 128; discrete inputs, coils and
                             // read/write multiple registers allow 1 to 125. These two groups
-                            // together cover all five read types.
+                            // together cover all five read types. An offset close to the last
+                            // address lowers the maximum to the space that is left.
                             switch (_accessType)
                             {
                                 case IoScannerChannelAccessType.ReadInputRegisters:
                                 case IoScannerChannelAccessType.ReadMultipleRegisters:
                                     {
                                         int intReadLength;
-                                        if (string.IsNullOrEmpty(_readLength) || !int.TryParse(_readLength, out intReadLength) || intReadLength < 1 || intReadLength > 128)
+                                        int maxReadLength = GetMaxLength(_readOffset, 128);
+                                        if (string.IsNullOrEmpty(_readLength) || !int.TryParse(_readLength, out intReadLength) || intReadLength < 1 || intReadLength > maxReadLength)
                                         {
-                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, 128);
+                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, maxReadLength);
                                         }
                                         // The length is written back as plain invariant decimal;
                                         // unlike the offsets, hexadecimal or binary notation is
@@ -773,9 +802,10 @@
                                 case IoScannerChannelAccessType.ReadWriteMultipleRegisters:
                                     {
                                         int intReadLength;
-                                        if (string.IsNullOrEmpty(_readLength) || !int.TryParse(_readLength, out intReadLength) || intReadLength < 1 || intReadLength > 125)
+                                        int maxReadLength = GetMaxLength(_readOffset, 125);
+                                        if (string.IsNullOrEmpty(_readLength) || !int.TryParse(_readLength, out intReadLength) || intReadLength < 1 || intReadLength > maxReadLength)
                                         {
-                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, 125);
+                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, maxReadLength);
                                         }
                                         ReadLength = intReadLength.ToString(CultureInfo.InvariantCulture);
                                         break;
@@ -795,43 +825,13 @@
                                 break;
                             }
 
-                            if (string.IsNullOrEmpty(_writeOffset))
-                            {
-                                return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-                            }
-                            else
-                            {
-                                if (NumberBaseHelper.IsAHexadecimal(_writeOffset))
-                                {
-                                    int hexaToDecimal;
-                                    if (!NumberBaseHelper.HexaToInt(_writeOffset, out hexaToDecimal) || hexaToDecimal < 0 || hexaToDecimal > 65535)
-                                    {
-                                        return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-
-                                    }
-                                    WriteOffset = "16#" + Convert.ToString(hexaToDecimal, 16).ToUpper();
-                                }
-                                else if(NumberBaseHelper.IsABinary(_writeOffset))
-                                {
-                                    int binaryToDecimal;
-                                    if (!NumberBaseHelper.BinaryToInt(_writeOffset, out binaryToDecimal) || binaryToDecimal < 0 || binaryToDecimal > 65535)
-                                    {
-                                        return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-                                    }
-                                    WriteOffset = "2#" + Convert.ToString(binaryToDecimal, 2);
-                                }
-                                else
-                                {
-                                    int intWriteOffset;
-                                    if (!int.TryParse(_writeOffset, out intWriteOffset) || intWriteOffset < 0 || intWriteOffset > 65535)
-                                    {
-                                        return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-
-                                    }
-                                    WriteOffset = intWriteOffset.ToString(CultureInfo.InvariantCulture);
-                                }
-
-                            }
+                            int intWriteOffset;
+                            string canonicalWriteOffset;
+                            if (!TryParseOffset(_writeOffset, out intWriteOffset, out canonicalWriteOffset))
+                            {
+                                return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 0, MaxOffset);
+                            }
+                            WriteOffset = canonicalWriteOffset;
 
                             break;
                         }
@@ -847,15 +847,17 @@
                             // WriteMultipleRegisters, exactly 1 for single register and coil
                             // writes, 1 to 123 when combined with a read/write register, and 1 to
                             // 121 for ReadWriteMultipleRegisters. All five write types are
-                            // covered.
+                            // covered. An offset close to the last address lowers the limit to the
+                            // space that is left; a single write always fits.
                             switch (_accessType)
                             {
                                 case IoScannerChannelAccessType.WriteMultipleRegisters:
                                     {
                                         int intWriteLength;
-                                        if (string.IsNullOrEmpty(_writeLength) || !int.TryParse(_writeLength, out intWriteLength) || intWriteLength < 1 || intWriteLength > 128)
+                                        int maxWriteLength = GetMaxLength(_writeOffset, 128);
+                                        if (string.IsNullOrEmpty(_writeLength) || !int.TryParse(_writeLength, out intWriteLength) || intWriteLength < 1 || intWriteLength > maxWriteLength)
                                         {
-                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, 128);
+                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, maxWriteLength);
                                         }
 
                                         WriteLength = intWriteLength.ToString(CultureInfo.InvariantCulture);
@@ -880,9 +882,10 @@
                                 case IoScannerChannelAccessType.WriteMultipleRegisters__With_ReadWriteRegister:
                                     {
                                         int intWriteLength;
-                                        if (string.IsNullOrEmpty(_writeLength) || !int.TryParse(_writeLength, out intWriteLength) || intWriteLength < 1 || intWriteLength > 123)
+                                        int maxWriteLength = GetMaxLength(_writeOffset, 123);
+                                        if (string.IsNullOrEmpty(_writeLength) || !int.TryParse(_writeLength, out intWriteLength) || intWriteLength < 1 || intWriteLength > maxWriteLength)
                                         {
-                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, 123);
+                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, maxWriteLength);
                                         }
 
                                         WriteLength = intWriteLength.ToString(CultureInfo.InvariantCulture);
@@ -892,9 +895,10 @@
                                 case IoScannerChannelAccessType.ReadWriteMultipleRegisters:
                                     {
                                         int intWriteLength;
-                                        if (string.IsNullOrEmpty(_writeLength) || !int.TryParse(_writeLength, out intWriteLength) || intWriteLength < 1 || intWriteLength > 121)
+                                        int maxWriteLength = GetMaxLength(_writeOffset, 121);
+                                        if (string.IsNullOrEmpty(_writeLength) || !int.TryParse(_writeLength, out intWriteLength) || intWriteLength < 1 || intWriteLength > maxWriteLength)
                                         {
-                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, 121);
+                                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, maxWriteLength);
                                         }
 
                                         WriteLength = intWriteLength.ToString(CultureInfo.InvariantCulture);
